Calling `Flush` on a storage handle in the on-demand arena does nothing at all. If a caller keeps a handle locked, writes through its pointer and then asks for a flush, the bytes are not written back until the handle's last `Unlock`. `Flush` should write back everything written through a handle that is locked at that moment, even when other threads are locking and unlocking. For a handle that is not locked it should stay harmless. Callers should expect that `Flush` can now take time and can report an I/O failure.

`Flush` in this arena has an empty body. It accepts an `MmfStoreHandle`, returns at once and reports nothing, so a caller cannot tell that no write was started. That is a real defect for an arena whose contents live in a file, because a caller uses `Flush` precisely to choose the moment at which its bytes leave the process's mapped memory.

The empty body is harmless in one situation, which is probably why it is easy to overlook. When a handle's lock count drops to 0, `StoreHandleDestroy` calls `Destroy`, and that disposes the `MemoryMappedViewAccessor`. In .NET, disposing the accessor flushes its view first. So a handle that has been fully unlocked has nothing left to write. The gap is the period in which the handle is still locked: its view is dirty, and nothing in the arena writes it back on request.

Take a handle with `Offset` 200000, no arena id in that offset, and `Size` 4096. A caller locks it, fills the 4096 bytes, calls `Flush` and keeps the handle locked for another hour. With the present lines `Flush` does nothing, and the arena starts no write for those bytes until the final `Unlock`. The operating system may write the pages earlier, but that is its own decision. With the new lines `Flush` looks up 200000, finds the open view and flushes its accessor before it returns.

The difficulty is finding the view. The comment on `lockUnlockHelper` says that the lock count and the current view object live in fields of each handle, so reading the object from the handle looks like the obvious route. But `Flush` takes its handle by value, while locking works on the caller's own variable. If `MmfStoreHandle` is a struct, which it probably is, a copy made before `Lock` carries no view object even though the region is mapped. The arena creates and destroys every view itself through its two callbacks, so it is the better place to know which views are open.

I therefore keep a dictionary of open views in the arena, `openViews`, keyed by the offset without the arena id. `CreateStoreHandlePrivateDataObject` registers each new object there and `StoreHandleDestroy` takes it out again. Removing the arena id on every path means that it does not matter whether a caller's offset still carries that id. The dictionary belongs to the instance, and the arenas are created one by one through a factory for `MmfStorageMultiArenaDecorator`, so equal local offsets in two arenas never meet.

The value for each offset is a list and not a single object. If two copies of a handle are locked separately, each has its own count and each gets its own view of the same bytes. With a single slot, the second view would replace the first, and destroying either one would make the other impossible to find. With the list, two locks at 200000 give two entries and `Flush` writes back both. After one of them is unlocked, one entry remains and is still flushed. When the last entry goes, the key goes too, so the dictionary holds only offsets that are mapped at the moment.

I considered two cheaper routes. Flushing the arena's `stream` would not be enough, because writes through a mapped pointer never pass through the `FileStream` buffer, and the mapped pages need their view flushed first. Creating a temporary view over the same range inside `Flush` and disposing it would avoid the bookkeeping, but it maps and unmaps memory on every call and relies on one view writing back pages that were dirtied through another. Flushing the very accessor that backs the caller's pointer needs no such assumption.

Threads need some care. `Flush` copies the list while it holds the lock on `openViews`, and does the actual write after releasing it, so a slow disk does not hold up `Lock` and `Unlock` on unrelated handles. That leaves a window in which another thread can destroy a view that is already in the copied array. A small lock inside `StoreHandlePrivateDataObject` covers this: `Flush` and `Destroy` exclude each other, and `Flush` skips an object whose `viewAccessor` is already null. The two locks are never held at the same time, so they cannot deadlock with each other.

The order inside `StoreHandleDestroy` matters as well. If the object left the dictionary before `Destroy` ran, a simultaneous `Flush` could find no entry and return while the bytes were still unwritten. So the object stays registered until `Destroy` has finished. A concurrent `Flush` then either flushes the view itself, waits for the disposal that writes it back, or finds no entry because the write is over. The removal sits in a `finally` block, so an exception from the disposal still reaches the caller and leaves no stale entry behind.

For a handle that is not locked, the lookup finds no entry and `Flush` returns as it does today. For a locked one, the write covers the whole view, which is `size` plus `alignSize` bytes, so it can include some bytes of a neighbouring allocation. That costs a little extra writing and changes no data.

Callers notice two things. `Flush` on a locked handle now takes as long as the write takes, and an I/O error from the accessor now reaches them. I let that error through, since hiding it would repeat the present problem in another form. The write is the same kind that the last `Unlock` already causes, so I claim no stronger guarantee about the disk's own cache. I also make no exception for files that are deleted on close, because disposing a view makes none either.

A test that reads the file back would prove little, because mapped pages and ordinary reads usually share the system cache. It is more useful to pin down the behaviour around the views. `Flush` on a locked handle should succeed and leave the pointer usable, and it should do nothing after the last `Unlock`. Two locked copies at one offset should both remain flushable after either one is released. A loop that locks, writes and unlocks on one thread while another keeps calling `Flush` should finish without an exception.

@@ -4,9 +4,12 @@
  * and clamp the size, then creates the file and the mapping. Allocate and Free only move offsets
  * in the allocator. Lock and Unlock go through LockUnlockHelper, which calls
  * CreateStoreHandlePrivateDataObject when a handle's lock count rises to 1 and StoreHandleDestroy
- * when it drops to 0, so a handle has a view only while its count is positive.
+ * when it drops to 0, so a handle has a view only while its count is positive. Flush writes back
+ * the views that are open at the handle's offset; the last Unlock writes its view back by
+ * disposing it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using Zenlelio.Micro.Interfaces;
@@ -22,6 +25,13 @@
         /// view object live in fields of each handle.
         /// </summary>
         private readonly LockUnlockHelper lockUnlockHelper;
+        /// <summary>
+        /// The views that are open now, keyed by the offset without the arena id, so that Flush can
+        /// find them. Copies of a handle count their locks separately, so one offset can have
+        /// several views. Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<ulong, List<StoreHandlePrivateDataObject>> openViews =
+            new Dictionary<ulong, List<StoreHandlePrivateDataObject>>();
         private FileStream stream;
         /// <summary>
         /// Kept until Shutdown; every per-handle view is created from this mapping.
@@ -108,8 +118,30 @@
             lockUnlockHelper.Unlock(ref handle);
         }
 
+        /// <summary>
+        /// Does nothing for a handle without an open view, because disposing the view has already
+        /// written its changes back.
+        /// </summary>
         public void Flush(MmfStoreHandle mmfStoreHandle)
         {
+            var localOffset = MmfStoreUtilities.RemoveArenaIdFromOffset(mmfStoreHandle.Offset);
+
+            StoreHandlePrivateDataObject[] viewsToFlush;
+            lock (openViews)
+            {
+                if (!openViews.TryGetValue(localOffset, out var views))
+                {
+                    return;
+                }
+
+                viewsToFlush = views.ToArray();
+            }
+
+            // Written outside the lock, so a slow disk does not hold up Lock and Unlock of other handles.
+            foreach (var view in viewsToFlush)
+            {
+                view.Flush();
+            }
         }
 
         public ulong DetermineRealAllocationSize(ulong size)
@@ -172,7 +204,20 @@
 
             var viewAccessor = mmf.CreateViewAccessor((long)pagedAlignedOffset, (long)size + alignSize, MemoryMappedFileAccess.ReadWrite);
 
-            return new StoreHandlePrivateDataObject(viewAccessor, alignSize);
+            var privateDataObject = new StoreHandlePrivateDataObject(viewAccessor, alignSize);
+
+            lock (openViews)
+            {
+                if (!openViews.TryGetValue(offsetTmp, out var views))
+                {
+                    views = new List<StoreHandlePrivateDataObject>(1);
+                    openViews.Add(offsetTmp, views);
+                }
+
+                views.Add(privateDataObject);
+            }
+
+            return privateDataObject;
         }
 
         /// <summary>
@@ -185,13 +230,35 @@
 
         private void StoreHandleDestroy(object o, ulong offset, ulong size)
         {
-            ((StoreHandlePrivateDataObject)o).Destroy();
+            var privateDataObject = (StoreHandlePrivateDataObject)o;
+            var localOffset = MmfStoreUtilities.RemoveArenaIdFromOffset(offset);
+
+            // The view stays registered until Destroy has written it back, so a concurrent Flush
+            // cannot miss changes that are still unwritten.
+            try
+            {
+                privateDataObject.Destroy();
+            }
+            finally
+            {
+                lock (openViews)
+                {
+                    if (openViews.TryGetValue(localOffset, out var views)
+                        && views.Remove(privateDataObject)
+                        && views.Count == 0)
+                    {
+                        openViews.Remove(localOffset);
+                    }
+                }
+            }
         }
 
         private partial class StoreHandlePrivateDataObject
         {
             private IntPtr ptr;
             private MemoryMappedViewAccessor viewAccessor;
+            // Keeps Flush from using the accessor while Destroy disposes it
+            private readonly object viewLock = new object();
 
             public IntPtr Pointer => ptr;
 
@@ -201,10 +268,24 @@
             /// </summary>
             public void Destroy()
             {
-                viewAccessor.SafeMemoryMappedViewHandle.ReleasePointer();
-                viewAccessor.Dispose();
-                viewAccessor = null;
-                ptr = IntPtr.Zero;
+                lock (viewLock)
+                {
+                    viewAccessor.SafeMemoryMappedViewHandle.ReleasePointer();
+                    viewAccessor.Dispose();
+                    viewAccessor = null;
+                    ptr = IntPtr.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Skips a destroyed object, whose changes were written back when the accessor was disposed.
+            /// </summary>
+            public void Flush()
+            {
+                lock (viewLock)
+                {
+                    viewAccessor?.Flush();
+                }
             }
         }
     }
